Running or undoing the EN/ENO action on a block that no longer exists should leave the canvas alone. Today, if the block's network is folded, the network is unfolded and a content change is raised even though the block cannot be found and no EN value is applied. The user sees a network open for no reason, and the program is told about a change that does not belong to any edit. In both directions, a missing block should leave the network's folding state untouched and raise nothing. Existing blocks in folded networks must still be revealed, updated and focused as now.

The action has two directions that do the same work with different EN values. Each one first tests whether the network is folded, opens it through TriggerFoldingOut, calls OnContentChangedHandler, and only then asks FindBlockObject for the block. The check for a null block comes after all of that. By the time the action learns that it has nothing to change, it has already changed something the user can see.

The comments admit as much: the one after the lookup in the execute direction says that if the block is gone, the network may still have been unfolded. I read that as a description of a flaw rather than a wish. Unfolding exists here to reveal the block that is about to change and be focused. Without a block there is nothing to reveal, so the unfolding has lost its purpose.

The handler call makes it worse than a cosmetic glitch. Its comment says that unfolding during undo or redo should save the previous state of the IsFoldingIn value, so the handler probably records or broadcasts the folding change. What exactly it does in the surrounding program still has to be checked. Whatever the answer, raising it for an action that applied no EN value gives its listeners a change that no edit accounts for.

Take a folded network, a canvas that does not only load content, and a BlockGUID that matches no block. Under the present lines OnIsLoadContentOnlyHandler returns false and IsFoldingIn returns true, so the network opens and OnContentChangedHandler fires once. FindBlockObject then returns null and the rest is skipped. With the new order the lookup returns null first, the network stays folded, and the handler is called zero times.

Now take the same folded network with the block present and newEN true. Today the network opens, the handler fires once, the block is found and it receives true. With the new order the block is found, the network opens, the handler fires once, the block is looked up again, and it still receives true. The visible outcome is the same, and undo behaves alike with oldEN in place of newEN.

The obvious worry with looking the block up first is whether a folded network can answer the question at all. If folding discarded its blocks, an early lookup would come back null for a perfectly good block and the action would stop working. The present code already gives a useful hint: when OnIsLoadContentOnlyHandler returns true, the unfolding is skipped and the lookup runs against a network that may still be folded. The existing design therefore already relies on blocks being findable in that state, though I still want to confirm it on an ordinary folded network.

The opposite worry is that unfolding replaces objects. TriggerFoldingOut takes a height, so it probably only adjusts layout, but I do not want to depend on that. If it rebuilt the shapes, an ObjBlock fetched beforehand would be stale, and setting EN on it would miss the one on the canvas. So I repeat the lookup right after unfolding and hand back that second result. It costs one more search, only in the folded case, and keeps the present guarantee that the object being changed is the one found after the network opens.

I considered simply moving the lookup above the folding test in each direction. That would fix the fault, but the early check, the unfolding and the second lookup would then be written out twice, and the two directions would have to be kept in step by hand. A single private helper that finds the block and unfolds its network on the way is a better fit, because undo and redo must agree on this rule. I leave the final part of each direction where it is, since that is where they differ in the EN value they pass.

Another option would be to let the unfolding happen and fold the network again when the block turns out to be missing. I reject that. It would produce two layout changes instead of none, and the content change would already have been raised. Nothing in these lines suggests a folding-in call that I could safely use either. Asking before acting is simpler and has no intermediate state.

The null test in both directions stays. The helper returns null when the block is missing at the start, and it can also do so if the second lookup fails after the network has opened. That second case would mean unfolding itself removed the block, which I do not expect, and the result there matches today's. A shape part that is not an ObjBlock also counts as missing, as the summary on FindBlockObject already states, so it now leaves the network folded too.

Callers need no change. The canvas's block editing code builds this action with the same negated flag for the EN and ENO arguments, and the constructor is not involved. What anyone can notice is limited to the missing block: no unfolding and no content change. The opening comment describes the old order and the execute direction carries the remark about the stray unfolding, so both have to be corrected. I also want the class summary to state the new promise, since it is part of how the action behaves.

A test should pin down both directions. With a folded network and an unknown block GUID, the network must still be folded after execute and after undo, and OnContentChangedHandler must not have been called. With the block present, the network must open, the handler must run once, and the block must receive newEN on execute and oldEN on undo. A third case should keep a content-only canvas from unfolding while the EN value is still applied, because that path is where the lookup has to work on a network left folded.

@@ -1,8 +1,8 @@
 /*
  * Changes a block's EN setting as an undoable action and restores the earlier value on undo. Both
- * directions look up the network, unfold it when needed, and find the block's ObjBlock by GUID.
- * They then refresh the canvas, focus the block and mark the content modified. They differ only in
- * the EN value they apply.
+ * directions look up the network and find the block's ObjBlock by GUID. Only when the block exists
+ * do they unfold the network, if needed, and apply the value. They then refresh the canvas, focus
+ * the block and mark the content modified. They differ only in the EN value they apply.
  */
 using PelreLin.DranoVel.Core;
 using PelreLin.DranoVel.Programming.Model;
@@ -14,7 +14,8 @@
 namespace PelreLin.DranoVel.Programming.Model
 {
     /// <summary>
-    /// Use to set block's en, eno property
+    /// Use to set block's en, eno property. When the block no longer exists, the action changes
+    /// nothing, and a folded network stays folded.
     /// </summary>
     public class SetEnEnoUndoableAction : LDUndoableActionBase
     {
@@ -50,20 +51,9 @@
                 return;
             }
 
-            // Folding out when cursor in a folding in network
-            if (!mainGraphicCanvas.OnIsLoadContentOnlyHandler() && network.IsFoldingIn())
-            {
-                // Unfolding happens before the block is looked up and focused; it is skipped when
-                // the canvas only loads content.
-                network.TriggerFoldingOut(network.FoldingOutHeight);
-                // When undo/redo folding out a network, should save previous state about IsFoldingIn value.
-                mainGraphicCanvas.OnContentChangedHandler();
-            }
-
             // belong network is valid
-            ObjBlock blockObj = FindBlockObject(network, parameter.BlockGUID);
-            // If the block is gone, the network may still have been unfolded, but nothing else
-            // changes.
+            // If the block is gone, nothing changes and the network keeps its folding state.
+            ObjBlock blockObj = FindBlockAndUnfoldNetwork(network);
             if (blockObj != null)
             {
                 // SetEnEnoType receives the EN value alone.
@@ -86,16 +76,9 @@
                 return;
             }
 
-            // Folding out when cursor in a folding in network
-            if (!mainGraphicCanvas.OnIsLoadContentOnlyHandler() && network.IsFoldingIn())
-            {
-                network.TriggerFoldingOut(network.FoldingOutHeight);
-                // When undo/redo folding out a network, should save previous state about IsFoldingIn value.
-                mainGraphicCanvas.OnContentChangedHandler();
-            }
-
             // belong network is valid
-            ObjBlock blockObj = FindBlockObject(network, parameter.BlockGUID);
+            // As in ExecuteCore, a missing block leaves the network as it is.
+            ObjBlock blockObj = FindBlockAndUnfoldNetwork(network);
             if (blockObj != null)
             {
                 blockObj.SetEnEnoType(this.oldEN);
@@ -105,6 +88,35 @@
                 mainGraphicCanvas.OnFocusOnBlock(network, blockObj.ID, true);
                 mainGraphicCanvas.OnContentModifiedByOperation();
             }
+        }
+
+        /// <summary>
+        /// Finds the block and reveals it by unfolding its network when that is needed. It returns
+        /// null when the block is gone; the network is then not unfolded and no content change is
+        /// raised.
+        /// </summary>
+        private ObjBlock FindBlockAndUnfoldNetwork(NetworkCanvasData network)
+        {
+            ObjBlock blockObj = FindBlockObject(network, parameter.BlockGUID);
+            if (blockObj == null)
+            {
+                return null;
+            }
+
+            // Folding out when cursor in a folding in network
+            // It is skipped when the canvas only loads content.
+            if (!mainGraphicCanvas.OnIsLoadContentOnlyHandler() && network.IsFoldingIn())
+            {
+                network.TriggerFoldingOut(network.FoldingOutHeight);
+                // When undo/redo folding out a network, should save previous state about IsFoldingIn value.
+                mainGraphicCanvas.OnContentChangedHandler();
+
+                // Look the block up again, so that the caller never works on an object from before
+                // the unfolding.
+                blockObj = FindBlockObject(network, parameter.BlockGUID);
+            }
+
+            return blockObj;
         }
 
         /// <summary>
